When the server's authorize step refuses a sign-in, the desktop app loses most of the explanation. Browser sign-in keeps only the bare error code, and credential sign-in keeps nothing, so the failure has no detail. Both kinds of sign-in should report the error code together with the server's description when there is one, so users and support can tell why sign-in was refused. Which failure reason is reported should not change.

An OAuth authorize endpoint reports a refusal in its redirect, as `error` and optionally `error_description`. The browser path reads only `error` from the callback and uses it as the failure detail, falling back to "authorization response invalid". The credential path has a wider gap: its loop over the `Location` query recognises nothing but `code`, and when that is empty it returns a `TokenExchangeOutcome` with both text fields null. Whatever the server says in that redirect is dropped. The sync service exposes `LastFailureDetail` to the rest of the app, so this text is what the app has to explain a refusal.

Take a redirect with `error=access_denied&error_description=Account%20is%20locked`. At present the browser path records `access_denied`, and the credential path returns an outcome with no text at all. With the change, both produce `access_denied: Account is locked`. With `error=access_denied` alone, the browser detail stays exactly `access_denied`, and the credential outcome now carries that code too.

I want one small helper that joins the two values, so both paths word the detail the same way. It returns null when neither value has content, which lets the browser path keep its existing fallback. A callback with an empty `error=` currently yields an empty detail, because `??` only catches null; it now gets the fallback text. A description without a code is used on its own. In the browser path I read both parameters next to `code` and `state`, before the response is closed, so nothing touches the request afterwards.

In the credential path the obvious choice is to fill `Error` and `ErrorDescription` separately. I put the joined text in `Error` and leave `ErrorDescription` null instead. The caller probably inspects the description to recognise device problems reported by the token endpoint, and may retry because of them. An authorize refusal should not start steering that logic, since the task is about detail and not about which reason is chosen. This relies on the caller falling back to `Error` when there is no description, which I still have to check. For decoding I use `WebUtility.UrlDecode` on the two new values, because descriptions are often form-encoded and `Uri.UnescapeDataString` would leave `Account+is+locked` with its plus signs. The decoding of `code` stays as it is, and a non-empty code still goes on to the exchange even if an error accompanies it.

Tests should pin down the browser callback with code plus description, with code only, and with neither, where the fallback text must appear. For credentials, a fake server that answers authorize with an error redirect should leave the joined text in `LastFailureDetail`, including a description with plus signs. One more case is worth having: a description that looks like a device error should not change the reported reason when it comes from the authorize redirect.

@@ -220,9 +220,11 @@
             var context = await listener.GetContextAsync().WaitAsync(timeout.Token).ConfigureAwait(false);
             var code = context.Request.QueryString["code"];
             var returnedState = context.Request.QueryString["state"];
-            var returnedError = context.Request.QueryString["error"];
-            // Success needs a non-empty code and an exactly matching state; a returned error
-            // parameter only feeds the failure detail.
+            var returnedDetail = AuthorizeErrorDetail(
+                context.Request.QueryString["error"],
+                context.Request.QueryString["error_description"]);
+            // Success needs a non-empty code and an exactly matching state; a returned error and
+            // its description only feed the failure detail.
             var ok = !string.IsNullOrEmpty(code) && string.Equals(returnedState, state, StringComparison.Ordinal);
             var page = ok
                 ? ResultPage(Localizer.T("Login_DoneTitle"), Localizer.T("Login_DoneBody"))
@@ -238,7 +240,7 @@
             {
                 return LoginBrowserFail(
                     DesktopLoginFailureReason.BrowserFailed,
-                    returnedError ?? "authorization response invalid");
+                    returnedDetail ?? "authorization response invalid");
             }
 
             // redirect_uri must equal the loopback URI sent to authorize, and the verifier must be
@@ -522,6 +524,8 @@
         var queryStart = location.IndexOf('?');
         var query = queryStart >= 0 ? location[(queryStart + 1)..] : string.Empty;
         string? code = null;
+        string? error = null;
+        string? errorDescription = null;
         foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
         {
             var parts = pair.Split('=', 2);
@@ -529,11 +533,21 @@
             {
                 code = Uri.UnescapeDataString(parts[1]);
             }
+            else if (parts.Length == 2 && parts[0] == "error")
+            {
+                error = WebUtility.UrlDecode(parts[1]);
+            }
+            else if (parts.Length == 2 && parts[0] == "error_description")
+            {
+                errorDescription = WebUtility.UrlDecode(parts[1]);
+            }
         }
 
         if (string.IsNullOrEmpty(code))
         {
-            return new TokenExchangeOutcome(false, null, null);
+            // The text goes into Error only; ErrorDescription is left to the token endpoint,
+            // whose device codes are classified from it.
+            return new TokenExchangeOutcome(false, AuthorizeErrorDetail(error, errorDescription), null);
         }
 
         // redirect_uri must match the custom-scheme URI sent to authorize.
@@ -546,6 +560,20 @@
             ["code_verifier"] = verifier,
         };
         return await ExchangeAsync(baseUrl, form, ct, includeDeviceBinding).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Joins the error code and description of an authorize redirect into one failure detail, or
+    /// returns null when the redirect carries neither.
+    /// </summary>
+    private static string? AuthorizeErrorDetail(string? error, string? description)
+    {
+        if (string.IsNullOrWhiteSpace(description))
+        {
+            return string.IsNullOrWhiteSpace(error) ? null : error;
+        }
+
+        return string.IsNullOrWhiteSpace(error) ? description : $"{error}: {description}";
     }
 
     // Logout is local-only: the stored tokens are cleared.
